The combo box does not report a faulty background reliably. When the foreground is faulty as well, validation lists the foreground problem only, so the user fixes it, validates again and only then learns about the background. The combo box's own error flag is worse: it looks at the foreground and the highlight but never at the background, so an object whose only fault is its background can pass as clean. Validation should report every faulty brush in one pass, and the error flag should be set for a faulty background too. Other messages, labels and their order should stay the same.

The combo box answers the question "is something wrong here?" in two ways. HasError is a yes-or-no property that returns true at the first faulty part, and Validate walks the parts and puts messages into errors. Both should agree on which parts count. For the three brushes, Foreground, Background and HighlightItem, they do not, and each goes wrong in its own way.

In Validate the cause is a single operator. The statement for the brushes is result &= Foreground.Validate(...) && Background.Validate(...). The outer &= always evaluates its right side, but the && inside that right side stops as soon as Foreground returns false. The summary above the method promises that a failed check does not skip the later ones and that every message reaches errors. For this one pair that promise is broken.

In HasError the chain goes from selectedText to foreground to highlightItem and then on to the items. The background is simply absent. The base check runs first, and in principle it could cover the background, but that is unlikely: Validate calls base.Validate and still checks Background itself, which would be redundant if the base did that work. Even if the base does cover it, asking again costs one property read and cannot change a correct answer.

Take a combo box where Foreground and Background are both faulty and everything else is fine, and assume each failing brush adds one message. Today Foreground.Validate returns false, Background.Validate is never called, and errors gains one entry labelled "Foreground". With the new code both run, and errors gains "Foreground" followed by "Background". Validate returns false in both cases, so anyone who only looks at the return value sees no difference; what changes is how complete the list is.

Now take a combo box where only Background is faulty. Validate already handles this correctly: Foreground passes, Background is checked, its message appears and the result is false. HasError, however, finds nothing in foreground or highlightItem, goes on to the items and ends at return false, assuming the base has no complaint. So the same object fails validation and claims to have no error. With the new code HasError returns true for it, which matches what Validate says.

The smallest repair would be to split the && into two statements and slip one more branch into the HasError chain. That works, but it leaves the reason for the drift in place: two long lists of parts, some distance from each other, with nothing saying they must match. I prefer to give the brushes a small private pair, HasBrushError and ValidateBrushes, each naming the same three brushes in the same order, with a comment on the first that points to the second. HasError and Validate then each have one brush step.

I also consider driving both from one shared array of brushes and labels. That would make a mismatch impossible, but it allocates on every HasError read, and HasError is probably read often while someone is editing. The HighlightItem call also passes one more argument than the other two, an empty string at the end. A loop would have to make the calls uniform, and I don't want to touch the arguments of a call that works. Three plain statements keep each call exactly as it is today.

Order matters for the list the user reads. The present sequence is the selected text, then Foreground, then Background when it is reached, then HighlightItem, then the items. ValidateBrushes sits at the same point in Validate and runs the three in that sequence, so existing messages keep their relative positions and the new one falls between Foreground and HighlightItem. The labels and the empty first argument stay as they are. HighlightItem was never skipped, because it already has its own statement.

There is one effect that a caller can notice beyond the message list: HasError can now be true where it was false. That is the purpose, but whatever reacts to the flag will start reacting to a bad background. Elsewhere in the program the creation tool builds combo boxes with the parameterless constructor, so a fresh object must still report no error. That rests on the default background being valid, which is probably so and deserves a direct check.

Another edge is a Background that is null. Validate already dereferences it without a guard whenever Foreground passes, so the class treats it as always present, just as it does Foreground and HighlightItem. HasBrushError relies on the same assumption. I read the background through its Background property, the name Validate uses, and leave the other two reads on the foreground and highlightItem fields that the chain uses now. Whether older saved objects can load without a background still has to be checked, but a guard in only one of the two places would create a new disagreement between them.

Some comments have to follow the code. The remark that Background is validated only when Foreground passes becomes false and goes away. The note on check order in HasError should say that the brushes form one step, and the Validate summary should say that its rule holds inside the brush helper as well. The overview at the top of the source gains a sentence on the pairing, since that is where a maintainer who adds a fourth brush is likely to look first.

A test should pin down four cases. With only the background faulty, HasError is true and Validate returns false with a "Background" message. With foreground and background both faulty, both messages arrive, foreground first. With all three brushes faulty, the highlight message comes third, which guards against someone bringing a short-circuit back. With all brushes valid, HasError stays false and no brush message is added. The both-faulty case, the all-three-faulty case and the HasError half of the background-only case are the ones the present code should fail; the others protect what already works.

@@ -2,8 +2,9 @@
  * Gives the combo box object its deep copy, its error checks and its e-signature queries. Clone
  * starts from the base copy, then assigns a fresh clone of each property and rebuilds the CBItems
  * text entries from the copied item list. HasError stops at the first faulty part, while Validate
- * runs its checks in turn and collects their messages in errors. ContainsItem looks for a value
- * among pendingItems.
+ * runs every check in turn and collects their messages in errors. The brushes (foreground,
+ * background and highlight) are named side by side in HasBrushError and ValidateBrushes, so that
+ * both cover the same ones. ContainsItem looks for a value among pendingItems.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
             get
             {
                 // Checks run in this order and the first part with an error returns true; the
-                // items are checked only after every property passes.
+                // brushes count as one step, and the items are checked only after every property
+                // passes.
                 if (base.HasError)
                     return true;
                 else if (this.selectionChanged != null && this.selectionChanged.HasError)
@@ -106,9 +108,7 @@
                     return true;
                 else if (this.selectedText.HasError)
                     return true;
-                else if (this.foreground.HasError)
-                    return true;
-                else if (this.highlightItem.HasError)
+                else if (this.HasBrushError)
                     return true;
 
                 foreach (var item in this.comboItems)
@@ -119,8 +119,27 @@
         }
 
         /// <summary>
-        /// Uses &amp;= so a failed check does not skip the later ones and every message reaches
-        /// errors.
+        /// True when any brush of the combo box has an error. Names the same brushes as
+        /// ValidateBrushes; a brush added to one of them belongs in the other too.
+        /// </summary>
+        private bool HasBrushError
+        {
+            get
+            {
+                if (this.foreground.HasError)
+                    return true;
+                else if (this.Background.HasError)
+                    return true;
+                else if (this.highlightItem.HasError)
+                    return true;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Uses &amp;= here and in ValidateBrushes, so a failed check does not skip the later ones
+        /// and every message reaches errors.
         /// </summary>
         public override bool Validate(ref List<MessageData> errors, string fileName = "", string filePath = "")
         {
@@ -132,14 +151,28 @@
             result &= this.InputEnabled.Validate(this.InputEnabled.Expression, ref errors, "Input Enabled", Name.Text, fileName);
             result &= this.SelectedIndex.Validate(this.SelectedIndex.Expression, ref errors, "Selected Index", Name.Text, fileName);
             result &= this.SelectedText.Validate(this.SelectedText.Expression, ref errors, "Selected Text", Name.Text, fileName);
-            // Because of &&, Background is validated only when Foreground passes.
-            result &= this.Foreground.Validate("", ref errors, "Foreground", Name.Text, fileName) && this.Background.Validate("", ref errors, "Background", Name.Text, fileName);
-
-            result &= this.HighlightItem.Validate("", ref errors, "HighlightItem", Name.Text, fileName, "");
+            // Every brush is validated, whether or not the one before it passes.
+            result &= this.ValidateBrushes(ref errors, fileName);
 
             // Each item adds its own messages under the Items label.
             foreach (var item in this.comboItems)
                 result &= item.Validate("", ref errors, "Items", Name.Text, fileName);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Validates each brush in a statement of its own, so that one faulty brush does not hide
+        /// the messages of the others. Returns true only when all of them pass. The order here is
+        /// the order of the messages in errors.
+        /// </summary>
+        private bool ValidateBrushes(ref List<MessageData> errors, string fileName)
+        {
+            bool result = true;
+
+            result &= this.Foreground.Validate("", ref errors, "Foreground", Name.Text, fileName);
+            result &= this.Background.Validate("", ref errors, "Background", Name.Text, fileName);
+            result &= this.HighlightItem.Validate("", ref errors, "HighlightItem", Name.Text, fileName, "");
 
             return result;
         }
